When the open-orders screen fails, the user only sees the generic "network not found" toast. Nothing is written to the device log, so nobody can tell whether the failure was a network error, a null or empty response, a malformed price, or a bug. Orders whose asset is missing from the asset list are also patched silently and then shown with a blank name and zero decimals. The screen should leave a clear trail in the Android log for each of these cases. The pin and secret phrase must never appear in that log.

Today `refreshTransaction` wraps the whole load in a `catch (Exception)` that discards the exception. It hides the progress indicator and shows the `networkNotFound` toast. Every failure ends up there, whatever its cause. That covers a network error inside `getAccountOpenOrder` or `getAssetList`. It also covers a `NullReferenceException` when the response is null or has no `openOrders`, and a bug further down. Since the exception object is not even bound to a variable, none of this information can reach the log. That is the main gap I want to close.

The null-response case needs a closer look. `fillAssetName` runs before the `if ((_trans != null)&& (_trans.openOrders != null))` check, and its first statement iterates `_trans.openOrders`. So a null `_trans` or a null `openOrders` throws inside `fillAssetName`, and the guarded branch never sees it. The existing comment already admits this for `openOrders`. Diagnostically, this means a server that answers without an `openOrders` array produces a bare `NullReferenceException` that is indistinguishable from a real crash. I want a warning logged immediately after `loadTransaction` returns. It should state which of the two is null and for which account. The exception logged later in the catch then has an explanation right above it.

I deliberately do not add an `else` to the adapter guard. From this code that branch cannot currently be reached, because both null cases throw earlier in `fillAssetName`. A log line there would never fire, and it would suggest a path that doesn't exist. Changing the ordering so nulls reach the guard would alter the behaviour: no toast, and the progress bar left up. That is not what this task asks for.

For the tag I add one private constant holding the class name, "OpenOrderFragment". It is 17 characters, under the 23-character limit older Android versions place on log tags. The nested `OpenOrderListViewAdapter` can use the same constant, because nested types in C# see their container's private members. One tag keeps a `logcat` filter for this screen simple. `Android.Util` is already imported for `TypedValue`, so `Log` needs no new using directive.

In `OnCreateView` the arguments are read with no trace. A missing `accountNo` silently turns into a request with a null account. I log a warning when the account number is null or empty, and a debug line with the account number otherwise. In a blockchain wallet the account number is a public identifier and useful for matching requests. For the secret phrase and pin I log only whether each was supplied, as booleans, never the values. A comment says so, so that a later change doesn't start printing them. Both fields are already coalesced to "" at that point, so `.Length > 0` is safe.

After `loadTransaction`, the successful case logs the number of orders received via `_trans.openOrders.Length`. That is an array, since it is passed directly to the adapter's `exgOrder[]` parameter. After `getAssetList` I warn when the result or its `assets` is null. That again turns the next `NullReferenceException` into something readable. I don't log a count for `assets`, because its collection type isn't visible here, so I won't assume it has `Length` or `Count`.

The catch becomes `catch (Exception ex)` and logs with `Log.Error`. The message includes the account number and the exception's full `ToString()`, so the type, message and stack trace all land in the log. The toast, the `progressUpdate(false)` call and their order stay exactly as they are. Only the log line is inserted in front of them.

`fillAssetName` is where data quietly goes wrong. An order whose `asset` is null or absent from the asset list keeps its default `assetName` and `decimals`. Later, `OnBindViewHolder` formats quantity and price with those decimals, so such an order shows a wrong scale with no hint of why. I keep the nested loops and the early `break` intact and add a `found` flag. After the inner loop, a matched order increments a counter. An order with a null asset gets one warning, and an order whose asset id is missing from the list gets another naming both ids. Both warnings say that name and decimals were left unchanged. At the end a debug line reports how many orders were matched out of the total. The summary comment already says unmatched orders keep their values. I extend it to say they are also reported as warnings, so it stays accurate.

An example: an order with `order` 456 and `asset` 123, where the asset list has no entry 123. Today nothing is logged, and the row shows "(…)" with whatever default name the order carries. With the change, the log reads "fillAssetName: asset 123 of order 456 not in asset list, name and decimals left unchanged", followed by "fillAssetName: matched 0 of 1 orders". The display is unchanged.

A second example: a response for account 789 where `openOrders` is null. Today the user sees the toast and the log is empty. With the change the log first reads "refreshTransaction: response for account 789 has no openOrders array". `fillAssetName` then throws, and an error line follows: "refreshTransaction: loading open orders for account 789 failed: System.NullReferenceException…" with its stack. Then the same toast appears.

The last place is `OnBindViewHolder`. The total is computed with two `System.Convert.ToDouble` calls on the strings returned by `displayHelper`. Those can throw `FormatException`, for example under a locale whose decimal separator differs from the formatted text, or `OverflowException`. Nothing catches either, because binding runs outside the fragment's try block, so today the app simply crashes without context. I wrap only the computation in a try block and catch `Exception`. The handler logs the order id and the displayed price and quantity texts, which are already set on the holder two lines earlier, and then rethrows with a bare `throw;`. The crash behaviour and stack trace stay the same, and the log now says which order and which strings caused it.

To keep the click lambda compiling, `totalAmt` is declared before the try and assigned inside it. Because the catch always rethrows, the variable is definitely assigned afterwards. The lambda captures it just as before, so the "totalAmt" extra sent to `OpenOrderDetailActivity` is unchanged.

I considered logging inside the click handler, `OnCreateViewHolder` and a timing around `loadTransaction`. The `OnCreateViewHolder` null return is not reachable from `GetItemViewType`, and click logging adds noise without diagnosing any failure. So I leave all three out and stay with the paths that actually lose information. Nothing callers depend on changes. `MainActivity` still creates the fragment with `new OpenOrderFragment()`, no public member is renamed, and the intent extras, toasts and progress calls are identical.

A test should pin down several things. A null `openOrders` response still shows the toast and hides progress, and now also produces the warning and the error line. An order with an unknown asset keeps its `assetName` and `decimals` and produces exactly one warning. A non-numeric price string still throws out of `OnBindViewHolder`. Finally, the captured log must contain neither the pin nor the secret phrase for any input.

@@ -28,6 +28,8 @@
 		private String _ClearText_SecretPhrase = "";
 		private String _ClearText_AcctNo = "";
 
+		private const String TAG = "OpenOrderFragment";
+
 		private String _caller = "";
 		private String _action = "";
 
@@ -51,6 +53,16 @@
 			// intent never receive null.
 			_ClearText_SecretPhrase = Arguments.GetString("secretPhrase") ?? "";
 			_ClearText_Pin = Arguments.GetString("pin") ?? "";
+			// Only the presence of the secret phrase and pin is logged, never their values.
+			if (String.IsNullOrEmpty(_ClearText_AcctNo))
+			{
+				Log.Warn(TAG, "OnCreateView: no accountNo argument, open orders cannot be loaded");
+			}
+			else
+			{
+				Log.Debug(TAG, "OnCreateView: loading open orders for account " + _ClearText_AcctNo);
+			}
+			Log.Debug(TAG, "OnCreateView: secretPhrase supplied=" + (_ClearText_SecretPhrase.Length > 0) + ", pin supplied=" + (_ClearText_Pin.Length > 0));
 			RecyclerView recyclerView = inflater.Inflate(Resource.Layout.fragment_action_headerlist, container, false).JavaCast<RecyclerView>();
 			// This is an async void wrapper, so the view is returned before the orders arrive.
 			loadServerData(recyclerView);
@@ -77,10 +89,28 @@
 				// The result replaces _trans; fillAssetName and the adapter both read it from this
 				// field.
 				this._trans = await loadTransaction(_ClearText_AcctNo);
+				// fillAssetName throws on either null below; these warnings explain the exception
+				// that the catch then logs.
+				if (_trans == null)
+				{
+					Log.Warn(TAG, "refreshTransaction: getAccountOpenOrder returned null for account " + _ClearText_AcctNo);
+				}
+				else if (_trans.openOrders == null)
+				{
+					Log.Warn(TAG, "refreshTransaction: response for account " + _ClearText_AcctNo + " has no openOrders array");
+				}
+				else
+				{
+					Log.Debug(TAG, "refreshTransaction: received " + _trans.openOrders.Length + " open orders");
+				}
 
 				_main.progressUpdate(30);
 				money m = new money();
 				AssetTypeDTO asset = await m.getAssetList();
+				if ((asset == null) || (asset.assets == null))
+				{
+					Log.Warn(TAG, "refreshTransaction: asset list is missing, asset names cannot be filled");
+				}
 
 				_main.progressUpdate(60);
 				// Names and decimals must be filled before binding, because OnBindViewHolder
@@ -97,7 +127,8 @@
 					_main.progressUpdate(false);
 				}
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				Log.Error(TAG, "refreshTransaction: loading open orders for account " + _ClearText_AcctNo + " failed: " + ex);
 				_main.progressUpdate(false);
 				Toast toast = Toast.MakeText(this.Activity, Resources.GetText(Resource.String.networkNotFound), ToastLength.Long);
 				toast.SetGravity(GravityFlags.Top, 0, 0);
@@ -109,24 +140,41 @@
 
 		/// <summary>
 		/// Scans the asset list for each order and stops at the first asset whose id matches.
-		/// Orders whose asset is null or unmatched keep their existing assetName and decimals.
+		/// Orders whose asset is null or unmatched keep their existing assetName and decimals,
+		/// and each of them is reported as a warning in the log.
 		/// </summary>
 		private void fillAssetName(AssetTypeDTO asset )
 		{
+			int matched = 0;
 			foreach (exgOrder item in _trans.openOrders)
 			{
+				bool found = false;
 				foreach (AssetType obj in asset.assets)
 				{
 					if ((item.asset!=null) && (obj.asset == item.asset))
 					{
 						item.assetName = obj.name;
 						item.decimals = obj.decimals;
+						found = true;
 						break;
 						}
 					
 				}
-
-			}
+				if (found)
+				{
+					matched++;
+				}
+				else if (item.asset == null)
+				{
+					Log.Warn(TAG, "fillAssetName: order " + item.order + " has no asset id, name and decimals left unchanged");
+				}
+				else
+				{
+					Log.Warn(TAG, "fillAssetName: asset " + item.asset + " of order " + item.order + " not in asset list, name and decimals left unchanged");
+				}
+
+			}
+			Log.Debug(TAG, "fillAssetName: matched " + matched + " of " + _trans.openOrders.Length + " orders");
 
 		}
 
@@ -244,8 +292,19 @@
 
 				viewHolder.price.Text = displayHelper.UnitToPrice( values[position].priceNQT,values[position].decimals);
 
-				double totalAmt = System.Convert.ToDouble(displayHelper.UnitToPrice(values[position].priceNQT, values[position].decimals))
-					* System.Convert.ToDouble(displayHelper.qntToUnit(values[position].quantityQNT, values[position].decimals));
+				double totalAmt;
+				try
+				{
+					totalAmt = System.Convert.ToDouble(displayHelper.UnitToPrice(values[position].priceNQT, values[position].decimals))
+						* System.Convert.ToDouble(displayHelper.qntToUnit(values[position].quantityQNT, values[position].decimals));
+				}
+				catch (Exception ex)
+				{
+					// Logged for context only; the exception still propagates as before.
+					Log.Error(TAG, "OnBindViewHolder: cannot compute total for order " + values[position].order
+						+ " (price '" + viewHolder.price.Text + "', quantity '" + viewHolder.quantity.Text + "'): " + ex);
+					throw;
+				}
 				
 				viewHolder.totalAmt.Text = totalAmt.ToString();
 
